Binding phones to a company or a premise, and unbinding them, works only on one phone at a time. When a batch of devices is delivered to a customer or a premise is closed, every caller has to write its own loop and choose its own order, result collection and behaviour on failure.

Let callers bind or unbind several phones in a single call. Phones should be handled one after another in the order given, with one updated phone returned per identifier. The first failure should stop the work and reach the caller, with phones already processed staying changed. Existing single-phone operations and service implementations must keep working as they are.

The four binding operations on this interface all have the same shape. BindToCompanyAsync and BindToPremiseAsync take a phone id and a target id, while UnbindFromCompanyAsync and UnbindFromPremiseAsync take only the phone id. Each returns a single ElasticDto<Phone>. None accepts more than one phone, so the contract has no answer for the ordinary case of moving a whole set of devices together.

Binding is the operation where sets come up most naturally. A company receives a number of phones, or a premise is vacated and everything in it has to be released. Today that means a loop in the calling code, and each loop has to settle the same questions: in which order to go, how to gather the updated phones, and what to do when one of them fails. If two callers answer differently, the same business action behaves differently depending on where it starts. The service contract is the right place to answer once.

I want a counterpart for each of the four operations that takes a collection of ids. Covering only the company side would leave the same gap for premises, and covering only binding would leave the reverse action awkward. So the set is BindManyToCompanyAsync, BindManyToPremiseAsync, UnbindManyFromCompanyAsync and UnbindManyFromPremiseAsync. Each takes ids, the binding pair also takes the target id, and each returns an IReadOnlyList<ElasticDto<Phone>>.

The main constraint is compatibility. If I declare these as plain abstract members, every class implementing the interface stops compiling until it supplies them. The new operations can be expressed entirely through the single-phone ones, so I give them bodies in the interface itself. An implementation then gets them for free, and one that has a real bulk route to its storage can still supply its own version later. Bodies in interfaces need C# 8 and a runtime that supports them. The explicit public modifiers already on these members point to a language version of at least 8, but the target framework of the project still has to be checked.

I considered giving the new members the existing names with a different first parameter. That reads nicely, but a call passing a literal null as the id would then fit both string and ICollection<string>, and the compiler would reject it as ambiguous. Separate names avoid that, and they also make it obvious at the call site that many phones are being touched. One consequence of putting bodies in the interface is that these members are reachable through a reference of the interface type, not through a variable typed as the implementing class. Services like this are probably consumed through the interface anyway.

The other choice is sequential or concurrent work. Starting all the calls and awaiting them together could be faster, but it makes the order of changes undefined and leaves several updates in flight when one fails. It also assumes the implementation tolerates overlapping calls on one instance, which nothing in the contract promises. Awaiting each call before starting the next gives a result that can be described in one sentence, so I prefer it. The loop lives in a single private static helper, UpdateManyAsync, which takes the ids and a Func for the single-phone step. That is why the file needs the System namespace, and it keeps the four operations from drifting apart.

Take the ids "p1", "p2" and "p3" and the company "c7". At present the caller must invoke BindToCompanyAsync three times, and handing an array to it does not compile because its first parameter is a string. With the new operation, one call to BindManyToCompanyAsync awaits BindToCompanyAsync("p1", "c7"), then the same for "p2" and "p3", and returns a list of three phones in that order. An empty collection makes no single-phone calls and returns an empty list.

Failure needs to be spelled out because there is no rollback. If the call for "p2" throws in the example above, the exception reaches the caller, "p3" is never attempted, and "p1" stays bound to "c7". The caller receives no partial list. Undoing "p1" automatically would need its previous company, which the interface cannot know from an id alone, and the undo could fail too. So I state the behaviour in the summary of each operation, where a caller will read it, instead of suggesting that the batch is atomic.

Repeated ids are passed through as given. With "p1" listed twice, the single-phone operation runs twice and the list has two entries, which keeps the rule of one result per identifier intact. Whether a second unbinding of the same phone succeeds or throws is up to the implementation, exactly as it is for someone making the two calls by hand today. Dropping duplicates silently would break the match between input positions and results, so I leave that decision to the caller.

Tests can use a small hand-written implementation of the interface that records calls, exercised through the interface type. They should pin that each of the four operations reaches its own single-phone counterpart with the right target id, since mixing up company and premise is the easiest mistake here. They should also check the order of calls and results, the empty collection, and a failure on the second of three ids: the first call recorded, the third absent, and the original exception surfacing. If a mocking library is used instead, it may need to be told to run the interface bodies.

@@ -1,5 +1,6 @@
 namespace Ixledex.Device.Service.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Ixledex.ElasticSearch.Implementations;
@@ -66,12 +67,32 @@
         public Task<ElasticDto<Phone>> BindToCompanyAsync(string id, string companyId);
 
         /// <summary>
+        /// Привязать несколько телефонов к компании.
+        /// Телефоны обрабатываются по очереди до первой ошибки, уже привязанные телефоны остаются привязанными.
+        /// </summary>
+        /// <param name="ids">Идентификаторы телефонов.</param>
+        /// <param name="companyId">Идентификатор компании.</param>
+        /// <returns>Обновленные телефоны в порядке переданных идентификаторов.</returns>
+        public Task<IReadOnlyList<ElasticDto<Phone>>> BindManyToCompanyAsync(ICollection<string> ids, string companyId) =>
+            UpdateManyAsync(ids, id => this.BindToCompanyAsync(id, companyId));
+
+        /// <summary>
         /// Привязать к помещению.
         /// </summary>
         /// <param name="id">Идентификатор телефона.</param>
         /// <param name="premiseId">Идентификатор помещения.</param>
         /// <returns>Обновленный телефон.</returns>
         public Task<ElasticDto<Phone>> BindToPremiseAsync(string id, string premiseId);
+
+        /// <summary>
+        /// Привязать несколько телефонов к помещению.
+        /// Телефоны обрабатываются по очереди до первой ошибки, уже привязанные телефоны остаются привязанными.
+        /// </summary>
+        /// <param name="ids">Идентификаторы телефонов.</param>
+        /// <param name="premiseId">Идентификатор помещения.</param>
+        /// <returns>Обновленные телефоны в порядке переданных идентификаторов.</returns>
+        public Task<IReadOnlyList<ElasticDto<Phone>>> BindManyToPremiseAsync(ICollection<string> ids, string premiseId) =>
+            UpdateManyAsync(ids, id => this.BindToPremiseAsync(id, premiseId));
 
         /// <summary>
         /// Отвязать от компании.
@@ -81,6 +102,15 @@
         public Task<ElasticDto<Phone>> UnbindFromCompanyAsync(string id);
 
         /// <summary>
+        /// Отвязать несколько телефонов от компании.
+        /// Телефоны обрабатываются по очереди до первой ошибки, уже отвязанные телефоны остаются отвязанными.
+        /// </summary>
+        /// <param name="ids">Идентификаторы телефонов.</param>
+        /// <returns>Обновленные телефоны в порядке переданных идентификаторов.</returns>
+        public Task<IReadOnlyList<ElasticDto<Phone>>> UnbindManyFromCompanyAsync(ICollection<string> ids) =>
+            UpdateManyAsync(ids, id => this.UnbindFromCompanyAsync(id));
+
+        /// <summary>
         /// Отвязать от помещения.
         /// </summary>
         /// <param name="id">Идентификатор телефона.</param>
@@ -88,10 +118,38 @@
         public Task<ElasticDto<Phone>> UnbindFromPremiseAsync(string id);
 
         /// <summary>
+        /// Отвязать несколько телефонов от помещения.
+        /// Телефоны обрабатываются по очереди до первой ошибки, уже отвязанные телефоны остаются отвязанными.
+        /// </summary>
+        /// <param name="ids">Идентификаторы телефонов.</param>
+        /// <returns>Обновленные телефоны в порядке переданных идентификаторов.</returns>
+        public Task<IReadOnlyList<ElasticDto<Phone>>> UnbindManyFromPremiseAsync(ICollection<string> ids) =>
+            UpdateManyAsync(ids, id => this.UnbindFromPremiseAsync(id));
+
+        /// <summary>
         /// Поиск в истории.
         /// </summary>
         /// <param name="searchParams">Параметры поиска.</param>
         /// <returns>Найденые записи истории.</returns>
         Task<IPagedList<HistoryDto<Phone>>> SearchHistoryAsync(HistorySearchParams searchParams);
+
+        /// <summary>
+        /// Последовательно обновить несколько телефонов.
+        /// </summary>
+        /// <param name="ids">Идентификаторы телефонов.</param>
+        /// <param name="updateAsync">Обновление одного телефона.</param>
+        /// <returns>Обновленные телефоны в порядке переданных идентификаторов.</returns>
+        private static async Task<IReadOnlyList<ElasticDto<Phone>>> UpdateManyAsync(
+            ICollection<string> ids,
+            Func<string, Task<ElasticDto<Phone>>> updateAsync)
+        {
+            var phones = new List<ElasticDto<Phone>>(ids.Count);
+            foreach (var id in ids)
+            {
+                phones.Add(await updateAsync(id));
+            }
+
+            return phones;
+        }
     }
 }
